Using a saved raster type with a mosaic dataset takes two separate calls on the raster type environment: one loads it, the other updates its defaults for that dataset and crawler. The update returns nothing, so forgetting it goes unnoticed. Callers should be able to get a loaded raster type with its defaults already updated in one call. The native interface layout and existing callers must stay unaffected.

UpdateRasterTypeDefaults takes a raster type, a mosaic dataset and a data source crawler, and returns void. It therefore needs a raster type that the caller already holds. For a saved one, that object comes from LoadRasterType, which RasterTypeEnvironmentClass implements for this interface with a single IMemoryBlobStream parameter. Nothing connects the two steps, and the void return leaves no sign that the second one was skipped. The native update probably works on the object passed in, so the caller keeps using the same reference afterwards.

The obvious place for a combined operation would be another method on IRasterTypeEnvironment2, but that is the wrong place. The interface is a ComImport declaration with InterfaceIsIUnknown, so every member stands for a vtable slot. A method with no native counterpart would call past the end of the real table, and RasterTypeEnvironmentClass would also have to implement it. I prefer an extension method in a static class beside the interface. It is plain managed code, takes no slot, and works on anything typed as IRasterTypeEnvironment2, including the RasterTypeEnvironment coclass interface. The interface summary should state this rule, because the next helper will raise the same temptation.

LoadRasterTypeForMosaic loads from the blob, passes the result to UpdateRasterTypeDefaults with the dataset and crawler, and returns that same reference. Take a blob that loads as raster type R, with dataset M and crawler C. Today a caller who only loads holds R with no update made for M, and must remember to pass R, M and C to the second call. With the new method, the one call returns R after the update has been called with R, M and C. If loading throws instead, the update is never attempted and the exception reaches the caller.

Two edges matter. If the load yields null, there is nothing to update, so the method skips the native call and returns null, leaving the caller the same answer as a plain load. If the update throws, I let the exception through rather than return R, since a raster type whose update failed is exactly what the caller wants to avoid. The dataset and crawler go through unchanged, because the native method should decide what it accepts. Whether the update overwrites settings stored in the blob is up to that native code and should be checked before switching over callers that rely on stored values.

A test can use a managed fake of the interface. It should pin down that load runs before update, that update receives the loaded object with the given dataset and crawler, that the same reference comes back, that a null load triggers no update, and that an exception from the update propagates. The interface members and their order stay as they are, so existing callers and the implementing class need no change.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Redeclares all of IRasterTypeEnvironment first, then adds members of its own. The property
   /// getter is declared after the redeclared base methods, so it takes the slot after them.
+  /// Helpers built on these members belong in RasterTypeEnvironment2Extensions: a method declared
+  /// here without a native counterpart would claim a slot that the native vtable does not have.
   /// </summary>
   [Guid("FBEFE2CD-7605-48B6-9663-E0588776E120"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
   public interface IRasterTypeEnvironment2 : IRasterTypeEnvironment
@@ -41,4 +43,26 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UpdateRasterTypeDefaults([In, MarshalAs(UnmanagedType.Interface)] IRasterType pRasterType, [In, MarshalAs(UnmanagedType.Interface)] IMosaicDataset pMosaicDataset, [In, MarshalAs(UnmanagedType.Interface)] IDataSourceCrawler pCrawler);
   }
+
+  /// <summary>
+  /// Operations composed from the members of IRasterTypeEnvironment2. They are ordinary managed
+  /// methods and take no slot in the native interface.
+  /// </summary>
+  public static class RasterTypeEnvironment2Extensions
+  {
+    /// <summary>
+    /// Loads a saved raster type and updates its defaults for the given mosaic dataset and crawler
+    /// before returning it. Returns null, without an update, if the load yields null. An exception
+    /// from either call reaches the caller, so a raster type whose update failed is never returned.
+    /// </summary>
+    public static IRasterType LoadRasterTypeForMosaic(this IRasterTypeEnvironment2 environment, IMemoryBlobStream pBlob, IMosaicDataset pMosaicDataset, IDataSourceCrawler pCrawler)
+    {
+      IRasterType rasterType = environment.LoadRasterType(pBlob);
+      if (rasterType != null)
+      {
+        environment.UpdateRasterTypeDefaults(rasterType, pMosaicDataset, pCrawler);
+      }
+      return rasterType;
+    }
+  }
 }
